After a base has been validated against the local saves, the code using it gets only strings. Nothing tells it whether the army or research save came from the server's response or was filled in from the player's local slot. Nor can it ask whether a slot ended up with no usable save at all. Let callers ask this for each of the six slots that validation covers: server, local or nothing usable. The answer should be correct before and after validation, and start afresh with each parsed response. The saves themselves must stay as they are today.

ValidateWithLocalSave passes six saves through TakeLocalIfIgnored and writes each result back into the field it came from. That assignment is where the information is lost: once m_sArmySave has been overwritten, a blob the server sent and a blob read from the local slot are both plain strings behind the same ArmySave property. The coroutine ends with a bare yield break, so it reports nothing about what it did either.

The distinction matters to whoever loads the base. GameModeChanger runs this coroutine and feeds the resulting saves into its loading data, so it may well be working from a mixture of server and local state. Code that wants to treat a locally restored slot differently, say by sending it back to the server or telling the player, would have to compare strings before and after validation for itself. The class doing the substitution is the natural place to remember it.

I want one question per slot with three answers: the save is the server's, it is the local one, or there is nothing usable. A single yes/no for "local" would be smaller, but it would lump a good server save together with a slot still holding Defs.IGNORE_SERVER_SAVE, and those two are the ones a caller most needs to tell apart. The key is DorvenexGameSaver.PLAYER_DATA, because validation already names its slots that way and a second set of names would only need mapping.

The state to keep is small. I store only the slots where a local save was taken, in a list, and work out the rest from the save held at the moment of asking. Storing a full answer per slot would mean setting it in ParseResponse and again in validation, with two places to keep in step. With the list, a slot whose save is null or still the ignore mark answers None, a slot in the list answers Local, and anything else answers Server.

For recording, I leave TakeLocalIfIgnored alone. It is protected and static, so a derived class could be calling it, and turning it into an instance method that writes state would risk breaking that. A thin instance method, ResolveSave, calls it and notes the slot when the string that comes back differs from the one that went in. The six assignments call ResolveSave with the same arguments in the same order, so every field receives exactly the value it receives now.

Take a hero slot holding Defs.IGNORE_SERVER_SAVE, with local sync on and a good local save whose text is "H1". Today HeroSave becomes "H1" and the caller knows no more than that. With the change HeroSave is still "H1", and GetSaveSource for Hero answers None before validation and Local afterwards. If the server had sent "S1" instead, HeroSave stays "S1" and the answer is Server both times, because the helper only replaces an ignored save.

Validation may also run and find nothing to take. The ignore mark then comes back unchanged, the strings are equal, nothing is noted and the answer stays None. The same holds when local sync is off, since the block with the six assignments is skipped altogether. If a local slot happened to contain the ignore mark itself, the comparison would treat it as nothing taken, which is right, as there is still no save to use. Running validation twice does no harm either: on the second pass the field already holds the local blob, which is not the ignore mark, so it comes back as it is and the slot stays recorded once.

Reusing one BaseData for a second response is the case that could go wrong. If the first response led to a local hero save and the second brings a proper one from the server, a leftover entry would report it as Local. So ParseResponse clears the list at the top, beside the reset of m_iPlayerId. An object that has never parsed anything has null saves, and it answers None rather than claiming the server sent something.

The scope is the six slots that validation handles. The defenders, clan and collectable saves never go through the local fallback, so asking where they came from would have only a trivial answer. The slot enum probably has members beyond these six; for any such member the lookup returns null and the answer is None, and the method's comment says so. The only new import is System.Collections.Generic, for the list.

Tests should pin down the three answers for one slot, before and after validation, with local sync on and off. They should also cover a parse following a local substitution, where the answer has to return to Server or None, and check that two slots are tracked independently, for example Army taken locally while Research stays the server's. A last check should confirm that the save strings match what the properties return today in each of those cases.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A player's base as the server's base-data response gives it: the player id and the save blobs
@@ -8,6 +9,14 @@
 /// </summary>
 public class BaseData
 {
+	/// <summary>
+	/// Where the save of a slot came from; None when the slot has no usable save.
+	/// </summary>
+	public enum SAVE_SOURCE { None, Server, Local }
+
+	// slots whose save was taken from the local one since the last ParseResponse
+	protected List<DorvenexGameSaver.PLAYER_DATA>	m_pLocalSlots = new List<DorvenexGameSaver.PLAYER_DATA>();
+
 	protected int		m_iPlayerId = -1;
 	protected string	m_sPlayerSave;
 	protected string	m_sHeroSave;
@@ -27,6 +36,7 @@
 	/// </summary>
 	public void ParseResponse(Hashtable pResult)
 	{
+		m_pLocalSlots.Clear();
 		m_iPlayerId				= -1;
 		if (pResult != null && pResult["player_id"] != null)
 		{
@@ -64,14 +74,27 @@
 		ServerDefs pDefs = WebServiceHandler.GetInstance().m_ServerDefs;
 		if (pDefs != null && pDefs.IsLocalSyncEnabled())
 		{
-			m_sPlayerSave	= TakeLocalIfIgnored(m_sPlayerSave, DorvenexGameSaver.PLAYER_DATA.Player);
-			m_sHeroSave		= TakeLocalIfIgnored(m_sHeroSave, DorvenexGameSaver.PLAYER_DATA.Hero);
-			m_sBuildsSave	= TakeLocalIfIgnored(m_sBuildsSave, DorvenexGameSaver.PLAYER_DATA.Builds);
-			m_sArmySave		= TakeLocalIfIgnored(m_sArmySave, DorvenexGameSaver.PLAYER_DATA.Army);
-			m_sResearchSave	= TakeLocalIfIgnored(m_sResearchSave, DorvenexGameSaver.PLAYER_DATA.Research);
-			m_sTaskSave		= TakeLocalIfIgnored(m_sTaskSave, DorvenexGameSaver.PLAYER_DATA.Tasks);
+			m_sPlayerSave	= ResolveSave(m_sPlayerSave, DorvenexGameSaver.PLAYER_DATA.Player);
+			m_sHeroSave		= ResolveSave(m_sHeroSave, DorvenexGameSaver.PLAYER_DATA.Hero);
+			m_sBuildsSave	= ResolveSave(m_sBuildsSave, DorvenexGameSaver.PLAYER_DATA.Builds);
+			m_sArmySave		= ResolveSave(m_sArmySave, DorvenexGameSaver.PLAYER_DATA.Army);
+			m_sResearchSave	= ResolveSave(m_sResearchSave, DorvenexGameSaver.PLAYER_DATA.Research);
+			m_sTaskSave		= ResolveSave(m_sTaskSave, DorvenexGameSaver.PLAYER_DATA.Tasks);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The save TakeLocalIfIgnored picks for the slot; notes the slot when that is the local one.
+	/// </summary>
+	protected string ResolveSave(string sServerSave, DorvenexGameSaver.PLAYER_DATA eSlot)
+	{
+		string sSave = TakeLocalIfIgnored(sServerSave, eSlot);
+		if (sSave != sServerSave)
+		{
+			m_pLocalSlots.Add(eSlot);
+		}
+		return sSave;
 	}
 
 	/// <summary>
@@ -106,6 +129,34 @@
 	public string	TaskSave		{ get { return m_sTaskSave; } }
 	public string	CollectableSave	{ get { return m_sCollectableSave; } }
 
+	/// <summary>
+	/// Where the slot's current save came from. None for an ignored or missing save, and for a
+	/// slot ValidateWithLocalSave does not cover.
+	/// </summary>
+	public SAVE_SOURCE GetSaveSource(DorvenexGameSaver.PLAYER_DATA eSlot)
+	{
+		string sSave = GetSlotSave(eSlot);
+		if (sSave == null || sSave == Defs.IGNORE_SERVER_SAVE)
+		{
+			return SAVE_SOURCE.None;
+		}
+		return m_pLocalSlots.Contains(eSlot) ? SAVE_SOURCE.Local : SAVE_SOURCE.Server;
+	}
+
+	protected string GetSlotSave(DorvenexGameSaver.PLAYER_DATA eSlot)
+	{
+		switch (eSlot)
+		{
+			case DorvenexGameSaver.PLAYER_DATA.Player:		return m_sPlayerSave;
+			case DorvenexGameSaver.PLAYER_DATA.Hero:		return m_sHeroSave;
+			case DorvenexGameSaver.PLAYER_DATA.Builds:		return m_sBuildsSave;
+			case DorvenexGameSaver.PLAYER_DATA.Army:		return m_sArmySave;
+			case DorvenexGameSaver.PLAYER_DATA.Research:	return m_sResearchSave;
+			case DorvenexGameSaver.PLAYER_DATA.Tasks:		return m_sTaskSave;
+		}
+		return null;
+	}
+
 	public string GetDefendersSave()
 	{
 		return m_sDefendersSave;
